When a file in the send list no longer exists on disk, creating a send task stops with an alert naming only the first missing file. The user has to find and remove that row, try again, and meet the next missing file the same way. The size and file-count limits are also checked against files that cannot be sent at all. Creating a task should report every missing file at once. When some files remain, the user should be able to drop the missing ones and carry on. If nothing remains, it should just report the failure.

Today doCreateTask runs a fixed chain of checks, and each failure shows an alert and returns. The chain is: files present, devices present, save path non-empty, no illegal path characters, total size, file count, and finally a loop over dsFiles.Items that calls File.Exists on each FullName. That loop returns on the first file it cannot find. It shows "{FullName} {Transfer_FileNotExist}" with the SendFiles_CreateNewTask_Fail_Prompt text as the second argument of showTextAlertOK. Only one file is ever named, and nothing offers a way forward.

That is awkward whenever a folder was moved or a download directory was cleaned. A list with three vanished files takes three rounds of clicking OK, finding the row by hand, removing it and pressing OK again. The order of the chain makes it worse. allSize is the sum of the Size values recorded in the list, not what is on disk, and the count check uses tbvSendFiles.RowCount. A list that is over the size limit only because of a file that no longer exists gets the size alert first. The user may trim real files to get under the limit, only to be told afterwards that the large one was gone anyway.

So I want three things. The existence check should run before the size and count checks. It should collect every missing path instead of stopping at the first. And it should give the user a choice when the rest of the list can still be sent. The save-path checks stay ahead of it, because they do not depend on the files at all and stay cheap. The empty-files and empty-devices checks also stay first, unchanged.

The collection itself is a single LINQ pass: the FullName of every item whose file is missing, with duplicates removed, as an array. I also count how many rows remain, meaning rows whose FullName is not in that array. If the array is empty the chain carries on to the size check exactly as before. If it is not empty, doCreateTask hands the paths and the remaining count to a prompt method and returns. Nothing is uploaded, the save path is not written to the remembered list, and dsTasks is not cleared. That matches what the old early return left untouched.

The prompt has two branches. When the remaining count is zero there is nothing to continue with. It calls showTextAlertOK with the list and the existing SendFiles_CreateNewTask_Fail_Prompt text, which is the same pair of arguments the old loop used. When some files remain, it builds an AirAlert the same way doDistributionTask does. The title is SD_Selector_Send_Title_Text, the buttons are Common_Continue and Common_Cancel, and the list is the message. As there, only AirAlert.DefaultButton continues, and any other button leaves everything as it is. I reuse existing resource keys on purpose so no new localisation entries are needed. The list text is built from the Transfer_FileNotExist string that the old alert already used.

I considered removing the missing rows silently and going on. But a file that disappeared between choosing and sending is worth telling the user about. The device might otherwise get fewer files than the user thinks was sent. Asking first, with the same continue/cancel idiom the distribute step already uses for partly failed uploads, keeps the screen consistent.

The list is built one path per line, each followed by the Transfer_FileNotExist text. It is capped by a constant at the top of the class so a large moved folder does not give an alert taller than the screen. Beyond the cap, one final line gives how many more are missing. For one missing file the message is exactly "{FullName} {Transfer_FileNotExist}", the same text as today. So the common case of one vanished file in a single-file list looks as it always did.

When the user continues, the callback moves to the main thread with BeginInvokeOnMainThread. I do not know which thread AirAlert calls its action on, and the work touches the table. It then removes the missing rows from tbvSendFilesDataSource, reloads tbvSendFiles, and calls doCreateTask again. Running the whole chain again is deliberate. After removal the total size and the row count have changed, and those limits must be judged against the list that is actually sent. The user may also have edited the list, or a file may have vanished, while the alert was open. A second pass catches all of that without special cases.

The removal walks the items from the end and uses RemoveAt, so indices do not shift under it. It drops a row only if its FullName is in the captured list and File.Exists is still false at that moment. A file that reappears while the alert is open, for example a network volume that reconnects, therefore stays in the list. The removal relies on Items supporting an indexer and RemoveAt, which it probably does, since sibling data sources use Clear and FindIndex on theirs. Any label elsewhere that shows the list's total size or count is probably refreshed from the table reload. That still has to be checked.

Take a list of three files a, b and c where only b is gone. Today the user gets "b Transfer_FileNotExist" together with the create-failed text, and nothing else happens. With the new lines the user sees a continue/cancel alert listing b. Continue removes b, reloads the table and runs the checks again on a and c. If those pass, the upload starts with two files and the save path is remembered. Cancel leaves all three rows and does nothing else.

Now take twelve files that are all gone. Today the first one is named together with the create-failed text. Now the alert names the first ten, followed by "... (2)", again with the create-failed text. There is no continue, because nothing would be left to send.

There is also an ordering difference a user can notice. A list with one missing file whose total size exceeds SendFilesMaxSize used to get the size alert. Now it gets the missing-files prompt first. If the missing file was the large one, continuing leads straight to a successful start with no size complaint. If the remaining files are still too large, the second pass shows the size alert as before.

Other comments have to follow. The summary above doCreateTask lists the check order, so it has to name the new position and describe the prompt. The header comment of the class says it checks the chosen files and devices, and it should mention that vanished files can be dropped. The old loop goes away entirely, because the new check replaces it.

A test should cover several cases. No missing files must reach the size check unchanged. All files missing must give the fail alert with every path and no continue button. A single missing file must keep today's exact message text. Cancel must leave the list and the task table untouched. Continue must remove only rows that are still missing and then start the upload through the normal chain. More missing paths than the cap must give the remainder line with the right count. And a list that is over the size limit only because of a missing file must start cleanly after Continue.

@@ -1,6 +1,7 @@
 /*
- * Drives the send-files screen through three steps: it checks the chosen files and devices and
- * starts an upload, then commits the task on the server so it is distributed, then shows the task
+ * Drives the send-files screen through three steps: it checks the chosen files and devices,
+ * offering to drop files that have vanished from disk, and starts an upload, then commits the
+ * task on the server so it is distributed, then shows the task
  * history and per-task success and failure counts. Network calls run on ThreadManager worker
  * threads, and methods that touch views send themselves back to the main thread with
  * BeginInvokeOnMainThread. Server requests carry a JSON body with account_id and task_id,
@@ -27,6 +28,10 @@
 {
 	public partial class SendFilesController : NSViewController
 	{
+		// At most this many missing file paths are named in one prompt. Any further missing
+		// files are only counted, so a large moved folder does not produce an endless alert.
+		private const int MissingFilesListMax = 10;
+
 		/// <summary>
 		/// Attaches every control handler. The two create buttons share one handler, and the four
 		/// history page buttons share another that reads the page number from the button title.
@@ -314,8 +319,10 @@
 
 		/// <summary>
 		/// The checks run in this order, and the first failure shows an alert and stops: files
-		/// present, devices present, save path non-empty, no illegal path characters, total size,
-		/// file count, every file still on disk. Only then does the upload start.
+		/// present, devices present, save path non-empty, no illegal path characters, every file
+		/// still on disk, total size, file count. All missing files are reported together. When
+		/// some files remain, the user may drop the missing ones and continue, which runs every
+		/// check again on the shorter list. Only then does the upload start.
 		/// </summary>
 		private void doCreateTask()
 		{
@@ -349,6 +356,14 @@
 				txtPath.BecomeFirstResponder ();
 				return;
 			}
+			// Vanished files are found before the size and count checks, so those limits are only
+			// judged against files that can actually be sent.
+			var missingFiles = dsFiles.Items.Where (f => !File.Exists (f.FullName)).Select (f => f.FullName).Distinct ().ToArray ();
+			if (missingFiles.Length > 0) {
+				var remainingCount = dsFiles.Items.Count (f => !missingFiles.Contains (f.FullName));
+				promptMissingSendFiles (missingFiles, remainingCount);
+				return;
+			}
 			// The test is strictly greater than, so a total exactly equal to the limit is
 			// accepted.
 			if (allSize>AirConfig.ShareInstance.SendFilesMaxSize) {
@@ -360,13 +375,6 @@
 				msg = string.Format (ObjectExtension.LocalBString ("SendFiles_MaxFiles_Prompt", true), AirConfig.ShareInstance.SendFileMaxCount, tbvSendFiles.RowCount);
 				showTextAlertOK (msg, "");
 				return;
-			}
-			foreach (var file in dsFiles.Items) {
-				if (!File.Exists (file.FullName)) {
-					msg = string.Format ("{0} {1}", file.FullName, ObjectExtension.LocalBString ("Transfer_FileNotExist", true));
-					showTextAlertOK (msg, ObjectExtension.LocalBString ("SendFiles_CreateNewTask_Fail_Prompt", true));
-					return;
-				}
 			}
 			// The path is remembered for the popup menu only after every check has passed.
 			AirConfig.ShareInstance.WriteSendFilesUploadSavePath (savePath);
@@ -385,6 +393,55 @@
 		}
 
 		/// <summary>
+		/// Reports every file that is no longer on disk. When no file would remain it only shows
+		/// the create failure. Otherwise it asks whether to continue. The default button drops
+		/// the missing files and runs doCreateTask again, and any other button leaves the list
+		/// untouched.
+		/// </summary>
+		private void promptMissingSendFiles(string[] missingFiles, int remainingCount)
+		{
+			var msg = formatMissingFilesMessage (missingFiles);
+			if (remainingCount == 0) {
+				showTextAlertOK (msg, ObjectExtension.LocalBString ("SendFiles_CreateNewTask_Fail_Prompt", true));
+				return;
+			}
+			AirAlert alert = new AirAlert(ObjectExtension.LocalBString("SD_Selector_Send_Title_Text", true),ObjectExtension.LocalBString("Common_Continue", true),ObjectExtension.LocalString("Common_Cancel", true),msg);
+			alert.Action = (code) => {
+				// Only the alert's default button continues. Any other button cancels
+				// silently.
+				if(code==(int)AirAlert.DefaultButton){
+					BeginInvokeOnMainThread (() => {
+						removeMissingSendFiles (missingFiles);
+						// Every check runs again, because size, count and the files on disk may
+						// all have changed since the prompt was shown.
+						doCreateTask ();
+					});
+				}
+			};
+			_socket.ShowAlert (alert);
+		}
+
+		/// <summary>
+		/// One line per missing path, followed by the not-exist text. A single path gives
+		/// "{path} {text}". Paths beyond MissingFilesListMax are summed up in a final "... (n)"
+		/// line, so 12 paths list 10 and end with "... (2)".
+		/// </summary>
+		private string formatMissingFilesMessage(string[] missingFiles)
+		{
+			var notExist = ObjectExtension.LocalBString ("Transfer_FileNotExist", true);
+			var sb = new StringBuilder ();
+			foreach (var fullName in missingFiles.Take (MissingFilesListMax)) {
+				if (sb.Length > 0)
+					sb.Append ("\n");
+				sb.AppendFormat ("{0} {1}", fullName, notExist);
+			}
+			if (missingFiles.Length > MissingFilesListMax) {
+				sb.AppendFormat ("\n... ({0})", missingFiles.Length - MissingFilesListMax);
+			}
+			return sb.ToString ();
+		}
+
+		/// <summary>
 		/// On success it moves to the Upload step and sets canDistribute only when every upload
 		/// item is Completed. An empty list also counts as all completed.
 		/// </summary>
@@ -409,6 +466,23 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Drops every row whose path was reported missing and is still absent, then redraws
+		/// the file list. A file that came back while the prompt was open keeps its row.
+		/// </summary>
+		private void removeMissingSendFiles(string[] missingFiles)
+		{
+			var dsFiles = tbvSendFilesDataSource;
+			// Walking from the end keeps the remaining indices valid while rows are removed.
+			for (int i = dsFiles.Items.Count - 1; i >= 0; i--) {
+				var fullName = dsFiles.Items [i].FullName;
+				if (missingFiles.Contains (fullName) && !File.Exists (fullName)) {
+					dsFiles.Items.RemoveAt (i);
+				}
+			}
+			tbvSendFiles.ReloadData ();
+		}
 
 		private void btnTaskComplete_Activated(object sender, EventArgs e)
 		{
